Several failures around starting, closing and restarting the application are handled badly. A staged update file whose name already exists in Update, or a missing Update folder, stops the program on every launch. One file system or scan file that cannot be cleaned up on exit cuts the remaining cleanup short. A failed restart and an unusable culture setting vanish without trace, and a fatal error appears as two bare message boxes. Startup and exit should carry on past such failures and record each one. Newer staged files should win, with unmoved ones kept for the next launch. Users should get one clear message for a fatal error and be told when a restart fails.

The start of Main is the most serious case. It moves every file from TmpUpdate to Update with File.Move, and the comment there already admits that the call throws when the name is taken or Update is missing, and that nothing catches it. The process then dies before any window appears, over what is only housekeeping.

What makes it worse is that the failure repeats. Take a.dll, b.dll and c.dll staged, with an older b.dll already in Update, and assume they are listed in that order. Today a.dll is moved, b.dll throws an IOException, and TmpUpdate is never deleted because the Directory.Delete call is not reached. The next launch finds b.dll and c.dll still staged and throws on b.dll again. Somebody has to tidy the folders by hand before the program can start.

A file that has just been staged is surely meant to take the place of the one in Update, so I replace a file of the same name. I delete the target and then move, rather than copying with overwrite. A move within one folder tree normally needs no extra disk space and cannot leave a half-written target. File.Delete is silent when the file does not exist, but it does throw when the folder is missing, so Update is created first. With the same three files, all of them end up in Update and TmpUpdate disappears.

Each file gets its own try block, so one locked target does not hold back the others. If b.dll in Update is in use or read-only, the delete throws, the exception is traced, and b.dll stays in TmpUpdate while a.dll and c.dll go across. There is a narrow gap if the delete succeeds and the move then fails: Update lacks that file for one run, but the staged copy still exists and the next launch puts it in place.

This only works if TmpUpdate survives a partial move. The recursive delete would otherwise destroy exactly the files that could not be moved, so it now depends on every file having gone across. When all have been moved, the folder is deleted along with any subdirectories, just as today. An outer try covers creating Update, listing the staged files and the final delete, so a folder without write access no longer blocks startup either.

I considered a message box for a failed move and decided against it. On a machine where the folder is never writable it would appear at each launch, and the user could do little about it. Tracing is enough here, and the TraceException extension that Main already calls on its exceptions does the job.

The saved culture is a smaller gap. A setting such as "xx-invalid-name" can make CultureInfo throw, and the empty catch discards that, so the interface silently stays in the system language with no hint why. The fallback itself is right and I keep it, still catching Exception so that no new failure can escape. The only difference is that the exception is now traced.

The final catch in Main shows ex.Message, then ex.StackTrace in a second box, and only then traces. If the user kills the process while a box is open, nothing is recorded, so tracing has to come first. The text is also weak, because WPF often wraps the real fault: a window that fails to load typically raises a XamlParseException, and its own message talks about the markup instead of the file that is missing. GetBaseException reaches the innermost cause.

I therefore fold this into one error dialog holding a sentence about what happened, the exception's message, the innermost message when it belongs to a different exception, and the stack trace. For a plain InvalidOperationException with no inner exception, GetBaseException returns the same object and the message appears once. I keep the stack trace because today's second box gives it to the user, and someone may rely on copying it from there. I have not checked how much TraceException writes, which is another reason not to drop it.

The exit path has the same weakness twice. The loop over FileManager.Current.FileSystems calls Dispose bare, so an exception from the first file system leaves the others undisposed and skips the deletion of temporary twain files altogether. In that second loop, a single file that another program still holds open makes File.Delete throw, and every later file is left behind. The exception probably also surfaces as a fatal error dialog while the user is merely closing the program. Guarding each item separately fixes both, and a file that stays locked is picked up by the scan at a later exit.

Restart hides the failure users would notice most. It calls Shutdown first and then starts the new process, and any exception falls into an empty catch. If the executable cannot be started, Process.Start throws a Win32Exception, the program closes and nothing comes back. The user cannot tell that from a crash.

The obvious remedy is a message box right in that catch, but it would be unreliable. In WPF, Shutdown only queues the work of closing. The message box pumps messages, so the windows close while it is open, and a box owned by one of them can go with it. Starting the process before Shutdown would avoid that, but it changes the order in which the old and new instances overlap, and the restart-manager flag is read after Shutdown today. I would rather leave that sequence alone. So the catch traces the exception and keeps it in a static field, and Main shows it as its last step, when no window is left to take the message down. That message leaves out the stack trace, since it asks only for a manual start. Should Shutdown itself throw, the same message appears when the program finally ends, which is late but still true.

Window1 hooks App.WndProc and reads App.s_restartManager when it decides about unsaved documents. Neither member changes, so a close requested by the restart manager behaves as before, and the field for the restart failure is private and separate from that flag.

Tests should pin down the staged files first: a name clash ends with the staged content in Update and no TmpUpdate, a missing Update folder is created, and a locked target leaves only its own file staged while the others move. For exit, a file system that throws on Dispose must not keep the next one from being disposed, and a locked twain file must not save its neighbours from deletion. The dialogs are best checked by hand, once with a wrapped exception and once with an executable that cannot be started during a restart.

@@ -27,6 +27,12 @@
 	public class App : System.Windows.Application {
 
         /// <summary>
+        /// Set by Restart when it fails, usually because the new instance could not be started;
+        /// Main shows it to the user as its last step.
+        /// </summary>
+        private static Exception s_restartError = null;
+
+        /// <summary>
         /// Set by WndProc when a session-end query carries the close-app bit; Restart reads it
         /// under s_lock and skips its own relaunch when true.
         /// </summary>
@@ -46,16 +52,7 @@
 		[STAThread]
 		public static void Main() {
           //First we check if we have an update
-          if (Directory.Exists(System.IO.Path.Combine(Environment.CurrentDirectory, "TmpUpdate"))) {
-            // File.Move throws if a file of that name already exists in Update or if Update is
-            // missing, and nothing in Main catches it at this point.
-            foreach (string fName in Directory.GetFiles(System.IO.Path.Combine(Environment.CurrentDirectory, "TmpUpdate"))) {
-              File.Move(fName, System.IO.Path.Combine(System.IO.Path.Combine(Environment.CurrentDirectory, "Update"), Path.GetFileName(fName)));
-            }
-            // The recursive delete also removes any subdirectories, since only top-level files
-            // were moved.
-            Directory.Delete(System.IO.Path.Combine(Environment.CurrentDirectory, "TmpUpdate"), true);
-          }
+          MoveStagedUpdate();
           PelbeTro.Net.Update.TemporaryUpdatePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                                                  @"Vendor Apps\AldeTro\Update");
           // When DoUpdate returns true, Main exits without creating the App or showing any window.
@@ -63,13 +60,13 @@
             App app = new App();		
 			string strCulture = PelbeTro.Print.Properties.Settings.Default.Culture;
 			// An empty setting keeps the system UI culture, and an invalid name makes CultureInfo
-			// throw, which is ignored and has the same result.
+			// throw, which is traced and otherwise has the same result.
 			if(strCulture.Length > 0) {
 				try {
 					CultureInfo culture = new CultureInfo(strCulture);
 					Thread.CurrentThread.CurrentUICulture = culture;
 				}
-				catch(Exception) { }
+				catch(Exception ex) { ex.TraceException(); }
 			}
             try
             {
@@ -85,11 +82,64 @@
             }
             catch (Exception ex)
             {
-                // The message is shown first, then the stack trace, then the exception is traced.
-                MessageBox.Show(ex.Message);
-                MessageBox.Show(ex.StackTrace);
+                // Traced first, so that the record exists even if the process is killed while the
+                // message is open.
                 ex.TraceException();
-            }
+                ShowError("The application has to close because of an unexpected error.", ex, true);
+            }
+            if (s_restartError != null)
+                ShowError("The application could not be restarted. Please start it again by hand.", s_restartError, false);
+        }
+
+        /// <summary>
+        /// Moves the files staged in TmpUpdate into Update, replacing files of the same name. A
+        /// file that cannot be moved stays in TmpUpdate, so that the next launch tries it again.
+        /// </summary>
+        private static void MoveStagedUpdate()
+        {
+            string stagedDir = Path.Combine(Environment.CurrentDirectory, "TmpUpdate");
+            string updateDir = Path.Combine(Environment.CurrentDirectory, "Update");
+            if (!Directory.Exists(stagedDir)) return;
+            try
+            {
+                bool allMoved = true;
+                Directory.CreateDirectory(updateDir);
+                foreach (string fName in Directory.GetFiles(stagedDir))
+                {
+                    try
+                    {
+                        string target = Path.Combine(updateDir, Path.GetFileName(fName));
+                        File.Delete(target);
+                        File.Move(fName, target);
+                    }
+                    catch (Exception ex)
+                    {
+                        allMoved = false;
+                        ex.TraceException();
+                    }
+                }
+                // The recursive delete also removes any subdirectories, since only top-level files
+                // were moved.
+                if (allMoved) Directory.Delete(stagedDir, true);
+            }
+            catch (Exception ex)
+            {
+                ex.TraceException();
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with the summary, the exception's message and, for a wrapped
+        /// exception, the message of its innermost cause.
+        /// </summary>
+        private static void ShowError(string summary, Exception ex, bool withStackTrace)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string text = summary + separator + ex.Message;
+            Exception cause = ex.GetBaseException();
+            if (cause != ex) text += separator + cause.Message;
+            if (withStackTrace) text += separator + ex.StackTrace;
+            MessageBox.Show(text, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -120,7 +170,18 @@
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
-            foreach (FileSystem fS in FileManager.Current.FileSystems) fS.Dispose();
+            foreach (FileSystem fS in FileManager.Current.FileSystems)
+            {
+                // A file system that fails to dispose must not stop the rest of the cleanup.
+                try
+                {
+                    fS.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    ex.TraceException();
+                }
+            }
             //In the end we clean our temporary twain files - make sure you end closing all acquires
             string tempDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // Only top-level files of the local application data folder are scanned, and any whose
@@ -129,7 +190,18 @@
             string twainPath = "__temporary_twain__";
             foreach (string fName in files)
             {
-                if (fName.Contains(twainPath) && File.Exists(fName)) File.Delete(fName);
+                // A file that is still in use is left for a later exit, and the scan goes on.
+                if (fName.Contains(twainPath) && File.Exists(fName))
+                {
+                    try
+                    {
+                        File.Delete(fName);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.TraceException();
+                    }
+                }
             }
         }
 
@@ -154,7 +226,8 @@
             try                    
             {                       
                 // Shutdown is requested first, then a new instance is started unless WndProc
-                // recorded a restart-manager close; any exception is swallowed.
+                // recorded a restart-manager close; any exception is traced and kept for Main to
+                // report.
                 Shutdown();                       
                 lock (s_lock)              
                 {                       
@@ -168,8 +241,12 @@
                     }                    
                 }                 
             }                 
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The windows may already be closing, and a message shown here could close with
+                // them.
+                ex.TraceException();
+                s_restartError = ex;
             }             
                     
         }
